In level 7 the player's movement ignores how far the stick is pushed. In the Move state the character always walks at full speed along its facing. When the stick is at rest it keeps walking in whatever direction it last faced, and it snaps instantly to each new stick direction.

Movement should be analog instead:
- a small dead zone around the stick centre should count as released;
- speed and walk-cycle pace should follow how far the stick is tilted;
- turning should be gradual;
- with the stick released in Move, the character should stand still and play its standing clip.

Today OnUpdate does two things whenever the state is Move. It calls transform.LookAt with the stick axes mapped onto X and Z, then moves the CharacterController along transform.forward by Time.deltaTime * speed. The stick's length never appears in that product, and the comment above it says so outright: 0.1 units per frame at 60 frames per second, whatever the stick magnitude.

Two problems follow from that.

The first is that any nonzero stick reading, however slight, moves the character at the full 6 units per second. A thumb resting a little off centre sends the player marching across the office.

The second is worse. When inputJoyPos is Vector2.zero, LookAt is handed the character's own position, which gives no usable direction. The Move call still fires with transform.forward, so the character keeps walking along its last facing for as long as the state stays Move.

The level logic probably feeds the stick through SetJoyStickPos and switches between Move and Zhan around touches. However, nothing in this controller protects against a zero or tiny stick value while in Move. The empty JoyStickTouch handler shows the controller does not react to touches itself.

What I want is analog movement that stays inside the existing state model. Callers keep calling SetPlayerState(Move), SetPlayerState(Zhan) and SetPlayerState(Gongwei) exactly as they do. The controller interprets the stick more carefully from then on.

I considered adding a new PlayerState for "standing within Move". I rejected it because SetPlayerState broadcasts OnChangePlayerState_Level1 on every change, and other parts of the level probably listen to that event. Flipping states every time the thumb lifts would spam that event and could confuse the NPC controllers, which set BeiZhua on this player. Keeping the walk/stand distinction as a private flag, isWalking, avoids all of that.

The stick filtering belongs in SetJoyStickPos. That is the single entry point for input, and inputJoyPos is private, so storing the filtered value changes nothing a caller can observe through the override. The filter works like this:
- it measures the magnitude;
- at or below joyDeadZone (0.15) it returns zero;
- otherwise it rescales the remaining range so the magnitude runs from 0 at the dead-zone edge to 1 at full tilt, clamped with Mathf.Clamp01, keeping the original direction.

Rescaling rather than plainly subtracting matters. Full tilt must still reach exactly the old top speed, so the feel at maximum deflection is unchanged. Clamping also covers joystick widgets that report vectors slightly longer than one.

OnUpdate then reads the filtered magnitude. If it is zero, the character does not move or turn, and the Move state shows the standing clip. Otherwise:
- it computes a target rotation with Quaternion.LookRotation from the X/Z direction;
- it turns toward that target with Quaternion.RotateTowards at turnSpeed (720) degrees per second;
- it moves along transform.forward scaled by the magnitude.

Because the zero case returns first, LookRotation never sees a zero vector. Moving along the current forward during a turn makes a short arc rather than a sideways slide. A half-turn takes a quarter of a second at 720 degrees per second, which reads as responsive without the instant snap. The y pin to zero still runs before the Move branch, so height handling stays as it is.

The clip choice needs a small refactor. The Move and Zhan cases each spell out the isHasNaiCha choice between zou2 and zou1 or daiji1. I am pulling those into GetWalkClip and GetStandClip so that ChangePlayerAniState and the per-frame walk/stand switch pick identical clips. The Zhan case keeps its meaning: zou2 with the flag, daiji1 without. Its early return becomes a plain break, which is equivalent because nothing follows the switch.

SetWalking changes the clip only when the walk/stand choice flips. Calling Animator.Play on a state that is already playing would just continue it from its current time, so repeating the call every frame gains nothing.

The walk cycle should also slow with the stick, or feet will slide at low speed. While walking, OnUpdate sets m_Animator.speed to a Lerp between minWalkAnimSpeed (0.5) and 1 by the magnitude.

Animator.speed applies to every clip, so it has to be put back to 1 in several places:
- when the character stands;
- at the top of ChangePlayerAniState, so that Gongwei, Heshui, ChiFan and the rest never inherit a slowed rate;
- in Destroy, before the animator reference is dropped.

Entering Move now sets isWalking from the current stick value. If the level switches to Move before the stick has left the centre, the standing clip plays until the first frame with real input, and OnUpdate then swaps to the walking clip. This is a behaviour change callers could notice: SetPlayerState(Move) with a released stick now shows daiji1 (or zou2 with the flag) instead of zou1. The task asks for exactly that.

Init clears isWalking. Destroy clears inputJoyPos and isWalking, so a controller that is initialised again starts without a stale walking flag or stick value.

Here are two worked examples.

With the stick at (0.1, 0) in Move, the present code faces +X and covers 0.1 units per frame at 60 fps. The new code filters that to zero, since 0.1 is at most 0.15. The character stays put with its facing unchanged and plays its standing clip.

With the stick at (0.5, 0), the present code again moves 0.1 units per frame. The new magnitude is (0.5 − 0.15) / 0.85 ≈ 0.41, giving about 2.47 units per second (0.041 per frame at 60 fps). The walk cycle runs at about 0.71 of normal speed, and the character turns toward +X at up to 720 degrees per second. A stick at (1, 0) or longer still gives the old 6 units per second at normal animation speed.

The remaining comments need correcting:
- The header comment claims the stick axes map "straight onto X and Z".
- The OnUpdate comment says "whatever the stick magnitude".
- The Move/Zhan clip choice in ChangePlayerAniState is now routed through the helpers.

The trigger handling, the NaiCha flag's lifetime and the event broadcast in SetPlayerState are untouched.

A test should pin down the filter at its edges:
- exactly 0.15 gives zero;
- just above it gives a small positive magnitude;
- 1 gives 1;
- a length-2 vector gives unit length with the same direction.

It should also check behaviour in Move:
- a zero stick leaves the position unchanged across several updates;
- the clip switches once, not every frame, when the stick crosses the dead zone;
- after leaving Move for any other state, the animator speed is back to 1.

@@ -3,8 +3,10 @@
  * level 6 controller, but it starts in Gongwei and reacts to two trigger components. Entering a
  * DiantiGuan collider schedules a winning Level_GameOver after 2 s. Entering a DiantiKai collider
  * calls Level7_Stop on the level logic, which must first have been passed in through SetGameLogic.
- * OnUpdate moves the CharacterController only in the Move state, mapping the stick axes straight
- * onto X and Z.
+ * OnUpdate moves the CharacterController only in the Move state. The stick is filtered through a
+ * dead zone and rescaled; its direction on X and Z is turned toward gradually, its magnitude scales
+ * both the walking speed and the walk clip's pace, and a released stick leaves the character
+ * standing with the standing clip while still in Move.
  */
 using UnityEngine;
 using TinaX;
@@ -24,6 +26,28 @@
     Vector2 inputJoyPos = Vector2.zero;
     private PlayerState _state;
     float speed = 6.0f;
+
+    /// <summary>
+    /// Stick magnitude at or below which the input counts as released; the range above it is
+    /// rescaled so that magnitude runs from 0 at the dead zone edge to 1 at full tilt.
+    /// </summary>
+    float joyDeadZone = 0.15f;
+
+    /// <summary>
+    /// Largest turn toward the stick direction, in degrees per second, while moving.
+    /// </summary>
+    float turnSpeed = 720f;
+
+    /// <summary>
+    /// Walk clip playback rate at the smallest stick magnitude; full tilt plays at normal rate.
+    /// </summary>
+    float minWalkAnimSpeed = 0.5f;
+
+    /// <summary>
+    /// Whether the Move state is currently showing the walking clip (true) or the standing clip.
+    /// </summary>
+    bool isWalking = false;
+
     Animator m_Animator;
     CharacterController characterController;
     Level_GameLogic_7 gamelogic7;
@@ -56,6 +80,7 @@
     public override void Init()
     {
         isStop = false;
+        isWalking = false;
         TouchUpEvent = XEvent.Register(EventID.UI.JoyStickTouch, JoyStickTouch, EventID.UI.Group);
         m_Animator = transform.GetComponentInChildren<Animator>();
         characterController = gameObject.GetComponent<CharacterController>();
@@ -87,6 +112,10 @@
     {
         if (m_Animator)
         {
+            // The walk clip may have been slowed for a light stick; every state starts at the
+            // normal rate.
+            m_Animator.speed = 1f;
+
             switch (_state)
             {
                 // Unlike Gongwei in the level 6 controller, this case schedules no game over; it
@@ -96,24 +125,13 @@
                     transform.LookAt(transform.position - new Vector3(0, 0, -1));
                     break;
                 case PlayerState.Move:
-                    if (isHasNaiCha)
-                    {
-                        m_Animator.Play("anim_player1_zou2");
-                    }
-                    else
-                    {
-                        m_Animator.Play("anim_player1_zou1");
-                    }
-
+                    // Entering Move with the stick released shows the standing clip; OnUpdate
+                    // swaps between walking and standing as the stick is pushed or let go.
+                    isWalking = inputJoyPos.magnitude > 0f;
+                    m_Animator.Play(isWalking ? GetWalkClip() : GetStandClip());
                     break;
                 case PlayerState.Zhan:
-                    if (isHasNaiCha)
-                    {
-                        m_Animator.Play("anim_player1_zou2");
-                        return;
-                    }
-
-                    m_Animator.Play("anim_player1_daiji1");
+                    m_Animator.Play(GetStandClip());
                     break;
                 case PlayerState.Heshui:
                     transform.LookAt(transform.position - new Vector3(0, 0, -1));
@@ -152,6 +170,46 @@
         }
     }
 
+    /// <summary>
+    /// Walking clip for the current carry state: zou2 while holding the milk tea, zou1 otherwise.
+    /// </summary>
+    string GetWalkClip()
+    {
+        return isHasNaiCha ? "anim_player1_zou2" : "anim_player1_zou1";
+    }
+
+    /// <summary>
+    /// Standing clip for the current carry state: zou2 while holding the milk tea, daiji1 otherwise.
+    /// </summary>
+    string GetStandClip()
+    {
+        return isHasNaiCha ? "anim_player1_zou2" : "anim_player1_daiji1";
+    }
+
+    /// <summary>
+    /// Switches the Move state between its walking and standing clips. The clip is played only
+    /// when the choice changes, so it is not restarted every frame; standing restores the normal
+    /// playback rate.
+    /// </summary>
+    void SetWalking(bool walking)
+    {
+        if (isWalking == walking)
+        {
+            return;
+        }
+
+        isWalking = walking;
+        if (m_Animator)
+        {
+            if (!walking)
+            {
+                m_Animator.speed = 1f;
+            }
+
+            m_Animator.Play(walking ? GetWalkClip() : GetStandClip());
+        }
+    }
+
     public void SetGameLogic(Level_GameLogic_7 gamelogic)
     {
         gamelogic7 = gamelogic;
@@ -164,7 +222,23 @@
 
     public override void SetJoyStickPos(Vector2 pos)
     {
-        inputJoyPos = pos;
+        inputJoyPos = FilterJoyStick(pos);
+    }
+
+    /// <summary>
+    /// Drops readings inside the dead zone and rescales the rest, keeping the direction, so that
+    /// the result has magnitude 0 at the dead zone edge and at most 1 at or beyond full tilt.
+    /// </summary>
+    Vector2 FilterJoyStick(Vector2 pos)
+    {
+        float magnitude = pos.magnitude;
+        if (magnitude <= joyDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = Mathf.Clamp01((magnitude - joyDeadZone) / (1f - joyDeadZone));
+        return pos / magnitude * scaled;
     }
 
     void OnUpdate()
@@ -178,10 +252,28 @@
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
         if (_state == PlayerState.Move)
         {
-            // Stick (1,0) faces +X and (0,1) faces +Z. At speed 6 the character covers 0.1 units
-            // per frame at 60 frames per second, whatever the stick magnitude.
-            transform.LookAt(transform.position + new Vector3(inputJoyPos.x, 0, inputJoyPos.y));
-            characterController.Move(transform.forward * Time.deltaTime * speed);
+            float amount = inputJoyPos.magnitude;
+            if (amount <= 0f)
+            {
+                // Stick released: stand in place without turning and show the standing clip.
+                SetWalking(false);
+                return;
+            }
+
+            SetWalking(true);
+
+            // Stick (1,0) turns toward +X and (0,1) toward +Z, by at most turnSpeed degrees per
+            // second. Speed scales with the filtered stick magnitude: full tilt covers 0.1 units
+            // per frame at 60 frames per second, and the walk clip slows to match lighter input.
+            Vector3 direction = new Vector3(inputJoyPos.x, 0, inputJoyPos.y);
+            Quaternion target = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+            characterController.Move(transform.forward * Time.deltaTime * speed * amount);
+
+            if (m_Animator)
+            {
+                m_Animator.speed = Mathf.Lerp(minWalkAnimSpeed, 1f, amount);
+            }
         }
     }
 
@@ -193,9 +285,17 @@
     public override void Destroy()
     {
         // Removing the update stops movement at once; nulling the animator makes later state
-        // changes skip their clips, though they still raise the event.
+        // changes skip their clips, though they still raise the event. The playback rate is put
+        // back first and the stick is cleared so nothing carries over into a later Init.
         TimeMachine.RemoveUpdate(OnUpdate);
+        if (m_Animator)
+        {
+            m_Animator.speed = 1f;
+        }
+
         m_Animator = null;
+        inputJoyPos = Vector2.zero;
+        isWalking = false;
 
         TouchUpEvent?.Unregister();
     }
